On the A103000 sheet (T_40103000), a missing basic-information record and a record without a detail row are handled by two separate blocks. They show the same message and blank, lock and grey the same cells. On the T_40105010 sheet, a null industry detail code and a non-matching code also have their own identical blocks. The comments already warn that these copies must be kept in step by hand, so a row added to one group has to be changed in several places. Each sheet rule should have exactly one missing or non-matching path, and what users see should stay exactly as it is today.

Today the T_40103000 rule does two lookups in a row. First it gets the basic-information record for the company's tax ID, form tag T_40000003 and the declaration year. Only if that record exists does it look up the detail rows by the record's BXH and take the first one as nsrjcxx. The result is two nested ifs, each with its own else. The inner else runs when the record exists but has no detail row. The outer else runs when the record itself is missing.

The inner else can be read in full. It shows the message "基础信息表A000000没有保存不能填写A103000表数据". It then clears, locks and greys column 2 for rows 4 to 8, 10 and 11, for rows 21 to 25, for rows 13 to 19 and for rows 27 to 30. The outer else's own comment says its handling is identical to the missing detail row case and tells the reader to keep the two lists of rows in sync. It also shows the same message text. The duplication exists only because of where the first lookup's failure lands in the nesting. The handling itself does not differ.

The same pattern appears in the T_40105010 rule. If HYDMMX is not null, it is compared with "7010". On a match the six cells at rows 26 to 28 and 30 to 32 are unlocked and whitened, and otherwise they are cleared, locked and greyed. If HYDMMX is null, an outer else clears, locks and greys the same six cells again. That null branch's own comment says it repeats the non-matching branch step for step and that a new row must be added in all three branches. The C# string equality operator already returns false when its left operand is null, so the null check buys nothing. It only creates a second copy of the closing steps.

I want one missing-data path per rule, without changing what the user sees. On the A103000 side I declare nsrjcxx as null before the record check. Inside the existing if(nsrbbs != null), I assign it rather than declare it. The inner else is removed completely. The outer else becomes a separate if (nsrjcxx == null) that follows the record check. Its body is the code the outer else already had: same message, same rows, same lock, clear and grey steps.

Within those constraints, this is the smallest structure that works. I considered the opposite direction, pulling nsrjcxx out and flattening the code 4 and code 5 branches one level. That would re-indent every line of both accounting-code branches, which is churn for nothing. Keeping if(nsrbbs != null) and its inner if(nsrjcxx != null) exactly as they are leaves both branches untouched. The only new control structure is the trailing null check.

I also weighed keeping the inner else body and deleting the outer one. That would need the record-missing case to reach the inner else, which sits inside the scope that requires the record. The trailing check at the outer level is the natural place.

For T_40105010 the code change is also small. The outer if(hydmmx != null) goes away, and the comparison hydmmx == "7010" moves up to the outer level. The 7010 branch moves out one level of indentation. The non-matching inner else is removed, and the remaining else carries the clear, lock and grey steps. Folding the null case into the else changes nothing, because null == "7010" is false.

To make the flow concrete, take a company with no basic-information record for the declaration year. Today nsrbbs is null and the outer else runs, showing the message and blanking and greying all four groups. After the change, nsrjcxx stays null, the if(nsrbbs != null) body is skipped, and the new trailing check runs the same steps. Now take a record whose BXH matches no rows. Today GetModelList returns an empty or null list, nsrjcxx becomes null and the inner else runs. After the change nsrjcxx is null in the same way and the same trailing check runs. Both cases end in the same final cell state.

A detail row whose SYKJZDHKJZZMC107 starts with "4" or "5" behaves exactly as before, and the trailing check does nothing because nsrjcxx is not null. A code starting with anything else still shows the accounting-standard message and returns early. That happens inside the unchanged inner if, before the trailing check is reached. So the early return still skips DeclareLocked and AddFormula as it does today.

On the T_40105010 side, a HYDMMX of null today enters the outer else and clears, locks and greys the six cells. A value of "7011" enters the inner else and does the same. After the change, both fall into the single else. "7010" still unlocks and whitens the six cells without touching their text. "7010 " with a trailing space still does not match, as the worked example comment says.

Several comments describe the old shape and would become false, so they need fixing. The opening comment on the record lookup speaks of "the else branch". The comment about the two lookups says either failure ends in the same message, which I restate as leaving nsrjcxx null with one branch handling it. Two code 4 comments say "four places" and "both missing-data branches", because they counted the two copies. The comment at the end of the code 5 path says control leaves the T_40103000 block. Strictly, control now passes the trailing null check first, and that check does nothing.

Inside the kept body, three comments compare it with "the inner else", which no longer exists. I rewrite those, and I move the useful "No group is unlocked in this branch" remark from the deleted block into the surviving one. I leave the comments that speak of "both missing-data cases" alone, because there are still two cases, only one branch. The same goes for comments about the order of Text, Locked and BackColor.

Callers are not affected. Print, the save paths and the sheet events call fpSpread1_ActiveSheetChanged(null, null), and the method signature, the bIsClickSheet guard and every step after the two rule blocks stay as they are. No message text changes, and no cell ends up in a different state.

A test should pin down four A103000 cases: no record, a record with no detail rows, a record with a code starting with "4", and one starting with "5". In each it should check Locked, BackColor and Text for the four column 2 groups. It should also check that the message appears exactly once in each missing-data case. For T_40105010 it should cover HYDMMX values of null, "7011" and "7010" and assert the six cells' state. The null and "7011" results should be identical.

@@ -155,12 +155,14 @@
                 // under another year is not found.
                 string nsrYear = OD_SB_Date.YearString;
                 // The basic-information record is looked up by the company's tax ID, form tag
-                // T_40000003 and the declaration year. If there is none, the else branch greys
-                // every input group of this sheet.
+                // T_40000003 and the declaration year. If there is none, the missing-data
+                // branch after the lookups greys every input group of this sheet.
                 OD_BB_BSY nsrbbs = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH,FormTag.T_40000003,nsrYear);
                 // Two lookups must both succeed before the accounting code is read: the record
-                // here and a detail row found by its BXH below. Either one failing ends in the
-                // same message followed by blanking and locking all four row groups.
+                // here and a detail row found by its BXH below. Either one failing leaves
+                // nsrjcxx null, and a single branch then shows the message and blanks and locks
+                // all four row groups.
+                OD_SDSAN2019_A000000_1 nsrjcxx = null;
                 if(nsrbbs != null)
                 {
                     // The filter is built by joining the BXH of the record found above into the
@@ -168,7 +170,7 @@
                     List<OD_SDSAN2019_A000000_1>  nsrjcxxs = BLLInstance.CreateOD_SDSAN2019_A000000_1().GetModelList("BXH = "+nsrbbs.BXH);
                     // Only the first matching row is used; an empty or null list counts as no
                     // basic information.
-                    OD_SDSAN2019_A000000_1 nsrjcxx = nsrjcxxs != null && nsrjcxxs.Count > 0 ? nsrjcxxs[0] : null;
+                    nsrjcxx = nsrjcxxs != null && nsrjcxxs.Count > 0 ? nsrjcxxs[0] : null;
                    // Worked example: a SYKJZDHKJZZMC107 of "410 xyz" splits on spaces into "410"
                    // and "xyz", and the code "410" starts with "4". A null value becomes ""
                    // through ?? and gives an empty code.
@@ -198,9 +200,9 @@
                             //填完全部内容
                             fpSpread1.ActiveSheet.Cells[4, 2].Locked = false;
                             // The first group skips row 9 (rows 4 to 8, then 10 and 11). It is set
-                            // in four places: this branch, the code 5 branch and the two
-                            // missing-data branches. A row added to or removed from the group has
-                            // to be changed in all four places.
+                            // in three places: this branch, the code 5 branch and the single
+                            // missing-data branch. A row added to or removed from the group has
+                            // to be changed in all three places.
                             fpSpread1.ActiveSheet.Cells[5, 2].Locked = false;
                             fpSpread1.ActiveSheet.Cells[6, 2].Locked = false;
                             fpSpread1.ActiveSheet.Cells[7, 2].Locked = false;
@@ -278,7 +280,7 @@
                             fpSpread1.ActiveSheet.Cells[29, 2].Locked = true;
                             fpSpread1.ActiveSheet.Cells[30, 2].Locked = true;
                             // For code 4, rows 27 to 30 end up cleared, locked and grey, the same
-                            // final state they reach in both missing-data branches.
+                            // final state they reach in the missing-data branch.
                             fpSpread1.ActiveSheet.Cells[27, 2].BackColor = Color.FromArgb(238, 238, 238);
                             fpSpread1.ActiveSheet.Cells[28, 2].BackColor = Color.FromArgb(238, 238, 238);
                             fpSpread1.ActiveSheet.Cells[29, 2].BackColor = Color.FromArgb(238, 238, 238);
@@ -373,9 +375,10 @@
                             fpSpread1.ActiveSheet.Cells[29, 2].Locked = false;
                             fpSpread1.ActiveSheet.Cells[30, 2].Locked = false;
                          
-                            // These are the last cell writes on the code 5 path. After them
-                            // control leaves the T_40103000 block and continues with the
-                            // T_40105010 check, which does not match this sheet's tag.
+                            // These are the last cell writes on the code 5 path. After them the
+                            // missing-data check finds a detail row and does nothing, so control
+                            // leaves the T_40103000 block and continues with the T_40105010
+                            // check, which does not match this sheet's tag.
                             fpSpread1.ActiveSheet.Cells[27, 2].BackColor = Color.White;
                             fpSpread1.ActiveSheet.Cells[28, 2].BackColor = Color.White;
                             fpSpread1.ActiveSheet.Cells[29, 2].BackColor = Color.White;
@@ -383,123 +386,26 @@
                         }
 
                     }
-                    else {
-                        // A record exists but has no detail row. This is treated exactly like a
-                        // missing record at the outer else: a message, then all four groups are
-                        // blanked, locked and greyed.
-                        MessageEx.ShowOkMsg("系统提示", "基础信息表A000000没有保存不能填写A103000表数据");
-
-                        //灰色阴影
-                        fpSpread1.ActiveSheet.Cells[4, 2].Text = "";
-                        fpSpread1.ActiveSheet.Cells[5, 2].Text = "";
-                        fpSpread1.ActiveSheet.Cells[6, 2].Text = "";
-                        fpSpread1.ActiveSheet.Cells[7, 2].Text = "";
-                        fpSpread1.ActiveSheet.Cells[8, 2].Text = "";
-                        fpSpread1.ActiveSheet.Cells[10, 2].Text = "";
-                        fpSpread1.ActiveSheet.Cells[11, 2].Text = "";
-                        // No group is unlocked in this branch. After the message, every cell of
-                        // the four groups is blank and read-only until a later sheet change finds
-                        // a detail row with a usable code.
-                        fpSpread1.ActiveSheet.Cells[4, 2].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[5, 2].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[6, 2].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[7, 2].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[8, 2].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[10, 2].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[11, 2].Locked = true;
-
-                        fpSpread1.ActiveSheet.Cells[4, 2].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[5, 2].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[6, 2].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[7, 2].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[8, 2].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[10, 2].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[11, 2].BackColor = Color.FromArgb(238, 238, 238);
-
-                        // Rows 21 to 25 go through the same clear, lock and grey steps as rows 4
-                        // to 11 just above.
-                        fpSpread1.ActiveSheet.Cells[21, 2].Text = "";
-                        fpSpread1.ActiveSheet.Cells[22, 2].Text = "";
-                        fpSpread1.ActiveSheet.Cells[23, 2].Text = "";
-                        fpSpread1.ActiveSheet.Cells[24, 2].Text = "";
-                        fpSpread1.ActiveSheet.Cells[25, 2].Text = "";
-                        fpSpread1.ActiveSheet.Cells[21, 2].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[22, 2].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[23, 2].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[24, 2].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[25, 2].Locked = true;
-
-                        fpSpread1.ActiveSheet.Cells[21, 2].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[22, 2].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[23, 2].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[24, 2].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[25, 2].BackColor = Color.FromArgb(238, 238, 238);
-
-                        #region 小企业会计准则灰色阴影处理
-                        //其余灰色阴影
-                        fpSpread1.ActiveSheet.Cells[13, 2].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[14, 2].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[15, 2].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[16, 2].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[17, 2].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[18, 2].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[19, 2].Locked = true;
-
-                        fpSpread1.ActiveSheet.Cells[13, 2].Text = "";
-                        fpSpread1.ActiveSheet.Cells[14, 2].Text = "";
-                        fpSpread1.ActiveSheet.Cells[15, 2].Text = "";
-                        fpSpread1.ActiveSheet.Cells[16, 2].Text = "";
-                        fpSpread1.ActiveSheet.Cells[17, 2].Text = "";
-                        fpSpread1.ActiveSheet.Cells[18, 2].Text = "";
-                        fpSpread1.ActiveSheet.Cells[19, 2].Text = "";
-
-                        fpSpread1.ActiveSheet.Cells[13, 2].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[14, 2].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[15, 2].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[16, 2].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[17, 2].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[18, 2].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[19, 2].BackColor = Color.FromArgb(238, 238, 238);
-
-                        //27-30纳税人声明渲染灰化
-                        fpSpread1.ActiveSheet.Cells[27, 2].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[28, 2].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[29, 2].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[30, 2].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[27, 2].Text = "";
-                        fpSpread1.ActiveSheet.Cells[28, 2].Text = "";
-                        fpSpread1.ActiveSheet.Cells[29, 2].Text = "";
-                        fpSpread1.ActiveSheet.Cells[30, 2].Text = "";
-
-
-                        fpSpread1.ActiveSheet.Cells[27, 2].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[28, 2].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[29, 2].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[30, 2].BackColor = Color.FromArgb(238, 238, 238);
-
-                            #endregion
-
-                    }
                 }
-                else
+                if (nsrjcxx == null)
                 {
-                    // No basic-information record exists for this company and year. The handling
-                    // is identical to the missing detail row above, so keep the two lists of rows
-                    // in sync.
+                    // Either no basic-information record exists for this company and year, or the
+                    // record has no detail row. Both cases share this one branch, so the user sees
+                    // the same wording and the row lists below are the only copy to maintain.
                     MessageEx.ShowOkMsg("系统提示", "基础信息表A000000没有保存不能填写A103000表数据");
 
                     //灰色阴影
                     fpSpread1.ActiveSheet.Cells[4, 2].Text = "";
-                    // The message text is the same as in the inner else. The user sees the same
-                    // wording whether the record itself or only its detail row is missing.
+                    // No group is unlocked in this branch. After the message, every cell of the
+                    // four groups is blank and read-only until a later sheet change finds a detail
+                    // row with a usable code.
                     fpSpread1.ActiveSheet.Cells[5, 2].Text = "";
                     fpSpread1.ActiveSheet.Cells[6, 2].Text = "";
                     fpSpread1.ActiveSheet.Cells[7, 2].Text = "";
                     fpSpread1.ActiveSheet.Cells[8, 2].Text = "";
                     fpSpread1.ActiveSheet.Cells[10, 2].Text = "";
                     fpSpread1.ActiveSheet.Cells[11, 2].Text = "";
-                    // Text is cleared first, then Locked is set, then BackColor, the same sequence
-                    // the inner else uses for rows 4 to 11.
+                    // Text is cleared first, then Locked is set, then BackColor.
                     fpSpread1.ActiveSheet.Cells[4, 2].Locked = true;
                     fpSpread1.ActiveSheet.Cells[5, 2].Locked = true;
                     fpSpread1.ActiveSheet.Cells[6, 2].Locked = true;
@@ -539,7 +445,7 @@
                     //其余灰色阴影
                     fpSpread1.ActiveSheet.Cells[13, 2].Locked = true;
                     // Together with the groups above and below, this leaves every one of the four
-                    // groups locked. This matches the state at the end of the inner else.
+                    // groups locked.
                     fpSpread1.ActiveSheet.Cells[14, 2].Locked = true;
                     fpSpread1.ActiveSheet.Cells[15, 2].Locked = true;
                     fpSpread1.ActiveSheet.Cells[16, 2].Locked = true;
@@ -601,69 +507,37 @@
                 string hydm = PublicInfo.Sys_Comp.HYDM;//国民经济行业代码
                 string hydmmx= PublicInfo.Sys_Comp.HYDMMX;//国民经济行业明细
 
-                // A null HYDMMX is handled like any non-matching code: the group is blanked and
-                // locked.
-                if(hydmmx != null)
+                // This is an exact, case-sensitive string comparison on the whole detail code.
+                // Only this one value opens the group. A null HYDMMX compares unequal to it and
+                // is handled like any non-matching code: the group is blanked and locked.
+                if (hydmmx == "7010")
                 {
-                    // This is an exact, case-sensitive string comparison on the whole detail code.
-                    // Only this one value opens the group.
-                    if (hydmmx == "7010")
-                    {
-                        // Worked example: a detail code of "7010" unlocks and whitens the six
-                        // cells. "701", "70100" or "7010 " with a trailing space do not match and
-                        // take the else branch.
-                        fpSpread1.ActiveSheet.Cells[26, 2].Locked = false;
-                        fpSpread1.ActiveSheet.Cells[27, 2].Locked = false;
-                        fpSpread1.ActiveSheet.Cells[28, 2].Locked = false;
-                        fpSpread1.ActiveSheet.Cells[30, 2].Locked = false;
-                        fpSpread1.ActiveSheet.Cells[31, 2].Locked = false;
-                        fpSpread1.ActiveSheet.Cells[32, 2].Locked = false;
-
-                        // Only Locked and BackColor change on the 7010 path. Text is not touched,
-                        // so values loaded for the six cells stay in place.
-                        fpSpread1.ActiveSheet.Cells[26, 2].BackColor = Color.White;
-                        fpSpread1.ActiveSheet.Cells[27, 2].BackColor = Color.White;
-                        fpSpread1.ActiveSheet.Cells[28, 2].BackColor = Color.White;
-                        fpSpread1.ActiveSheet.Cells[30, 2].BackColor = Color.White;
-                        fpSpread1.ActiveSheet.Cells[31, 2].BackColor = Color.White;
-                        fpSpread1.ActiveSheet.Cells[32, 2].BackColor = Color.White;
-                    }
-                    else
-                    {
-                        //灰色阴影
-                        fpSpread1.ActiveSheet.Cells[26, 2].Text = "";
-                        // On every path other than 7010 the text is cleared, so values loaded for
-                        // these six cells are removed from the sheet.
-                        fpSpread1.ActiveSheet.Cells[27, 2].Text = "";
-                        fpSpread1.ActiveSheet.Cells[28, 2].Text = "";
-                        fpSpread1.ActiveSheet.Cells[30, 2].Text = "";
-                        fpSpread1.ActiveSheet.Cells[31, 2].Text = "";
-                        fpSpread1.ActiveSheet.Cells[32, 2].Text = "";
-
-                        fpSpread1.ActiveSheet.Cells[26, 2].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[27, 2].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[28, 2].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[30, 2].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[31, 2].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[32, 2].Locked = true;
-
-                        // The grey is the same 238, 238, 238 used throughout this handler, so
-                        // locked cells on this sheet look like locked cells on the T_40103000
-                        // sheet.
-                        fpSpread1.ActiveSheet.Cells[26, 2].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[27, 2].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[28, 2].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[30, 2].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[31, 2].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[32, 2].BackColor = Color.FromArgb(238, 238, 238);
-                    }
+                    // Worked example: a detail code of "7010" unlocks and whitens the six
+                    // cells. "701", "70100" or "7010 " with a trailing space do not match and
+                    // take the else branch.
+                    fpSpread1.ActiveSheet.Cells[26, 2].Locked = false;
+                    fpSpread1.ActiveSheet.Cells[27, 2].Locked = false;
+                    fpSpread1.ActiveSheet.Cells[28, 2].Locked = false;
+                    fpSpread1.ActiveSheet.Cells[30, 2].Locked = false;
+                    fpSpread1.ActiveSheet.Cells[31, 2].Locked = false;
+                    fpSpread1.ActiveSheet.Cells[32, 2].Locked = false;
+
+                    // Only Locked and BackColor change on the 7010 path. Text is not touched,
+                    // so values loaded for the six cells stay in place.
+                    fpSpread1.ActiveSheet.Cells[26, 2].BackColor = Color.White;
+                    fpSpread1.ActiveSheet.Cells[27, 2].BackColor = Color.White;
+                    fpSpread1.ActiveSheet.Cells[28, 2].BackColor = Color.White;
+                    fpSpread1.ActiveSheet.Cells[30, 2].BackColor = Color.White;
+                    fpSpread1.ActiveSheet.Cells[31, 2].BackColor = Color.White;
+                    fpSpread1.ActiveSheet.Cells[32, 2].BackColor = Color.White;
                 }
                 else
                 {
                     //灰色阴影
                     fpSpread1.ActiveSheet.Cells[26, 2].Text = "";
-                    // The null branch repeats the non-matching branch step for step. A row added
-                    // to this group has to be added in all three branches, including the 7010 one.
+                    // On every path other than 7010, including a null detail code, the text is
+                    // cleared, so values loaded for these six cells are removed from the sheet.
+                    // A row added to this group has to be added here and in the 7010 branch.
                     fpSpread1.ActiveSheet.Cells[27, 2].Text = "";
                     fpSpread1.ActiveSheet.Cells[28, 2].Text = "";
                     fpSpread1.ActiveSheet.Cells[30, 2].Text = "";
